When the same alert keeps firing from one bucket to the next, the alerts grid gives every bucket its own row. The rows differ only in their time range, so one long-running problem buries the other alerts. An alert that repeats unchanged over buckets that meet or overlap should take a single row, placed where it first occurs and showing the whole time range. Alerts that differ in type, context, description, recommended step or graph must stay apart, and so must repeats with a gap between them. Each row's link must still reach the right alert.

GetData walks the alert collection once and appends a grid record for every item that is a TFullAlertDataRec with a report instance. Nothing in that loop looks at what the grid already holds. Column 1 takes its range straight from BucketStartTime and BucketEndTime of the one record at hand, so a row can never cover more than one bucket.

That is what makes the grid noisy. Suppose one alert holds over three buckets, 0 to 60, 60 to 120 and 120 to 180, with the same context and texts each time. Today this gives three records, and alertRecordIndexes holds 0, 1 and 2. The user reads three nearly identical rows and has to work out from the times that they describe one stretch of trouble.

What I want is one row per uninterrupted occurrence. The bucket is an artefact of how the alerts are computed, while the user cares about when the problem starts and when it ends. For the example above the grid should hold one record with the range 0 to 180, and the index map should hold just 0.

The simplest idea is to compare each alert with the one directly before it. I reject it because the collection may well interleave alerts: if two different alerts fire in the same bucket, the two occurrences of the first are not neighbours. So each alert has to be checked against all earlier occurrences that still have a row of their own, not only the latest one.

Another idea is to extend a row that is already in the grid, rewriting its time cell when a later bucket continues it. That works while buckets arrive in time order, but it gets awkward when a late record closes the gap between two existing rows, since one of them then has to leave the grid and the index map has to shift. I would rather settle the spans before touching the grid, so that AppendRecord is only called for rows that are final.

So I compute an array of spans as long as the collection, one slot per alert. A slot holds a start and an end if that alert owns a row, and null if the record is unusable or its bucket is joined to an earlier alert. GetData keeps its loop over the collection index, and a non-null slot becomes the condition for a row. The test for the record type and the report instance moves into the step that builds the array, so a record that is skipped today is still skipped.

Keeping the slot position equal to the collection index pays off in the map. The loop still adds alertIdx to alertRecordIndexes right after AppendRecord, so rows and map entries stay aligned. The click handler still goes from the focused record index to a collection index. The only shift in meaning is that the index now names the first alert of a row that may stand for several.

That makes the definition of "same alert" the important decision, because the first alert answers for the rest. I compare the type, description, recommended step, graph template and context. For the type I compare whether RuleIndicator is zero, since zero against nonzero is what chooses the bitmap string; two different nonzero values look the same to the user. The graph and context have to match because the link should lead to the same place whichever of the joined alerts is used.

For the context I compare names and values pair by pair, not the joined text shown in the grid. Two contexts could carry equal values under different names and read the same on screen, yet probably lead to a different selection in the opened graph. Two missing contexts count as equal, and a missing one never equals a present one. The order of the entries matters too, so a reordered context leaves the rows apart, which is the cautious outcome.

Two spans meet when each starts no later than the other ends. Therefore 0 to 60 meets 60 to 120, while 0 to 60 and 61 to 120 stay apart, as do 0 to 60 and 180 to 240. I assume that a bucket ends exactly where the next begins, which is probably so but still has to be checked against real alert data; if the ends turn out to be inclusive, the comparison needs a tolerance of one. Exact duplicates within one bucket also overlap, so they fold into one row, and I think that is right because they differ in nothing the comparison covers.

A mixed input shows the rest. Take alert A at 0 to 60, alert B at 0 to 60, A again at 60 to 120 and A once more at 180 to 240. Today that is four rows with the map 0, 1, 2, 3. With the spans it becomes three: A from 0 to 120, B from 0 to 60, and A from 180 to 240, with the map 0, 1, 3. The third alert joins the first across B, and the gap before the last one keeps it separate.

Order is the remaining edge. If A arrives as 0 to 60, then 120 to 180, then 60 to 120, the third alert meets the second and makes 60 to 180, and the scan carries on backwards with that wider span until it meets the first and makes 0 to 180. The result always lands on the earliest alert, so rows keep the order of first occurrence. One backward scan is enough, because spans of the same alert that both still own a row never meet each other.

The scan is quadratic in the number of alerts in the worst case, where the present loop is linear. I accept that, because the integer time check comes first and the string comparisons only run for spans that actually meet. The main form only creates this view through its constructor, which stays as it is, so nothing changes for it beyond the rows the user sees. Several comments speak of one alert or one bucket per row, and they need to say what a row now stands for.

A test should pin down the row count, the column 1 range and the map for the three-bucket case, the interleaved case with a gap and the out-of-order case. It should also vary one compared property at a time, including a context present on one side only, and check that the rows stay apart. A record without a report instance between two joined alerts should neither get a row nor break the join, and a second GetData should give the same rows as the first.

@@ -2,7 +2,8 @@
  * Fills an alerts grid from the alert records in the document's chart data, and lets the user open
  * each alert's linked graph in a new tab. FormCreate must run first: it caches the grid's data
  * controller and turns two image-list bitmaps into cell values for the type column. GetData
- * rebuilds every row and records, for each row, the index of its alert in the collection. The
+ * rebuilds every row, with one row for an alert that repeats unchanged over buckets that meet,
+ * and records, for each row, the index of its first alert in the collection. The
  * cell-properties handler and the link click handler read that list to reach the alert behind a
  * row. IsActionAvailable decides, both when filling and when clicking, whether a row gets the link
  * that opens a chart built from the alert's graph template with the alert's context applied.
@@ -62,10 +63,40 @@
 		internal System.String specialAlertString;
 		/// <summary>
 		/// Maps each grid record index to a collection index and is rebuilt on each GetData.
-		/// Example: with three alerts where the second has no report instance, rows 0 and 1 hold 0
-		/// and 2.
+		/// A row that joins several alerts holds the index of the first one. Example: with three
+		/// alerts where the second is the first one carried on into the next bucket, rows 0 and 1
+		/// hold 0 and 2.
 		/// </summary>
 		private System.Collections.ArrayList alertRecordIndexes = new System.Collections.ArrayList();
+		
+		/// <summary>
+		/// The stretch of time that one grid row covers, made of one or more buckets.
+		/// </summary>
+		internal sealed class TAlertSpan
+		{
+			internal int StartTime;
+			internal int EndTime;
+			
+			internal TAlertSpan(int startTime, int endTime)
+			{
+				this.StartTime = startTime;
+				this.EndTime = endTime;
+			}
+			
+			/// <summary>
+			/// True when the spans overlap or share an end point: 0-60 meets 60-120 but not 61-120.
+			/// </summary>
+			internal bool Meets(TAlertSpan other)
+			{
+				return (this.StartTime <= other.EndTime) && (other.StartTime <= this.EndTime);
+			}
+			
+			internal void Include(TAlertSpan other)
+			{
+				this.StartTime = System.Math.Min(this.StartTime, other.StartTime);
+				this.EndTime = System.Math.Max(this.EndTime, other.EndTime);
+			}
+		}
 		
 		public TAlertsForm(global::System.ComponentModel.Component AOwner) : 
 				base(AOwner)
@@ -117,15 +148,16 @@
 			if((this.m_Document) != null){
 				chartDataObj = this.m_Document.GetChartDataObject();
 				if(this.IsValidChartDataAlertsDoc(chartDataObj)){
-					// Skipped records get no grid row, so grid row numbers follow the collection
-					// index only while every record has a report instance. The collection index of
-					// each grid row is kept in alertRecordIndexes for the cell and click handlers.
+					// Only alerts that own a span get a grid row, so grid row numbers can fall
+					// behind the collection index. The collection index of each grid row is kept
+					// in alertRecordIndexes for the cell and click handlers.
+					TAlertSpan[] alertSpans = this.CollectAlertSpans(chartDataObj);
 					for(int alertIdx = 0; alertIdx <= (chartDataObj.AlertsDataDoc.AlertsDataCollection.AlertDataRecCollection.Count - 1); ++alertIdx){
 						alertDataObj = chartDataObj.AlertsDataDoc.AlertsDataCollection.AlertDataRecCollection.get_Items(alertIdx) as TFullAlertDataRec;
 						contextString = "";
-						// The as-cast yields null for records of any other type, so those are
-						// skipped along with records that lack a report instance.
-						if(((alertDataObj) != null) && ((alertDataObj.AlertReportInstance) != null)){
+						// There is no span for an unusable record, nor for an alert that is
+						// already covered by the row of an earlier one.
+						if((alertSpans[alertIdx]) != null){
 							resIdx = this.alertsDataController.AppendRecord();
 							this.alertRecordIndexes.Add(alertIdx);
 							// RuleIndicator 0 selects the regular bitmap string, and any other
@@ -136,9 +168,9 @@
 							else{
 								this.alertsDataController.set_Values(resIdx, 0, this.specialAlertString);
 							}
-							// Column 1 shows the bucket range as "from - to", both ends formatted
-							// the same way.
-							this.BuildTimeRange(chartDataObj, ref fromTime, ref toTime, alertDataObj.BucketStartTime, alertDataObj.BucketEndTime);
+							// Column 1 shows the range of all joined buckets as "from - to", both
+							// ends formatted the same way.
+							this.BuildTimeRange(chartDataObj, ref fromTime, ref toTime, alertSpans[alertIdx].StartTime, alertSpans[alertIdx].EndTime);
 							this.alertsDataController.set_Values(resIdx, 1, fromTime + " - " + toTime);
 							// Without a context, the column-2 cell is left unset.
 							if((alertDataObj.AlertReportInstance.alertContext) != null){
@@ -169,8 +201,9 @@
 		/// </summary>
 		public void cxEditRepository1HyperLinkItem1PropertiesStartClick(System.Object Sender)
 		{
-			// The clicked link belongs to the focused row. That row's index is mapped to its
-			// position in the alert collection.
+			// The clicked link belongs to the focused row. That row's index is mapped to the
+			// collection position of its first alert, which has the same graph and context as any
+			// other alert joined into the row.
 			int actionResultIdx = (int)this.alertRecordIndexes[this.alertsDataController.FocusedRecordIndex];
 			TLra_ChartData chartDataObj;
 			System.String reportToOpen;
@@ -237,7 +270,7 @@
 		}
 		
 		/// <summary>
-		/// Writes the formatted start and end of a bucket into the ref parameters. With absolute
+		/// Writes the formatted start and end of a row's span into the ref parameters. With absolute
 		/// time, the bucket offsets are based on the result's absolute start time. Otherwise the
 		/// base is 0 and the times show as plain offsets. Both ends use the chart's own format
 		/// string.
@@ -316,6 +349,62 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns one entry per alert in the collection. The entry is null for records of another
+		/// type, for records without a report instance, and for alerts joined to an earlier one.
+		/// </summary>
+		internal TAlertSpan[] CollectAlertSpans(TLra_ChartData chartDataObj)
+		{
+			TAlertSpan[] spans = new TAlertSpan[chartDataObj.AlertsDataDoc.AlertsDataCollection.AlertDataRecCollection.Count];
+			for(int alertIdx = 0; alertIdx <= (spans.Length - 1); ++alertIdx){
+				TFullAlertDataRec alertDataObj = chartDataObj.AlertsDataDoc.AlertsDataCollection.AlertDataRecCollection.get_Items(alertIdx) as TFullAlertDataRec;
+				if(((alertDataObj) != null) && ((alertDataObj.AlertReportInstance) != null)){
+					int spanIdx = alertIdx;
+					spans[spanIdx] = new TAlertSpan(alertDataObj.BucketStartTime, alertDataObj.BucketEndTime);
+					// The scan goes on after a match, because a bucket can close the gap between
+					// two earlier spans. The joined span always moves to the earliest alert.
+					for(int earlierIdx = alertIdx - 1; earlierIdx >= 0; --earlierIdx){
+						if(((spans[earlierIdx]) != null) && spans[earlierIdx].Meets(spans[spanIdx]) && this.IsSameAlert(chartDataObj.AlertsDataDoc.AlertsDataCollection.AlertDataRecCollection.get_Items(earlierIdx) as TFullAlertDataRec, alertDataObj)){
+							spans[earlierIdx].Include(spans[spanIdx]);
+							spans[spanIdx] = null;
+							spanIdx = earlierIdx;
+						}
+					}
+				}
+			}
+			return spans;
+		}
+		
+		/// <summary>
+		/// True when two alerts differ at most in their bucket: same type bitmap, description,
+		/// recommended step, graph template and context. Both need a report instance.
+		/// </summary>
+		internal bool IsSameAlert(TFullAlertDataRec first, TFullAlertDataRec second)
+		{
+			return ((first.RuleIndicator == 0) == (second.RuleIndicator == 0))
+				&& System.Object.Equals(first.AlertReportInstance.description, second.AlertReportInstance.description)
+				&& System.Object.Equals(first.AlertReportInstance.recommendedStep, second.AlertReportInstance.recommendedStep)
+				&& (global::Borland.Delphi.Units.System.CompareStr(first.AlertReportInstance.graphToOpen, second.AlertReportInstance.graphToOpen) == 0)
+				&& this.IsSameContext(first.AlertReportInstance.alertContext, second.AlertReportInstance.alertContext);
+		}
+		
+		/// <summary>
+		/// Compares two name=value lists entry by entry. Two missing contexts count as the same.
+		/// </summary>
+		internal bool IsSameContext(global::Borland.Vcl.TStringList first, global::Borland.Vcl.TStringList second)
+		{
+			if(((first) == null) || ((second) == null)){
+				return first == second;
+			}
+			bool result = first.Count == second.Count;
+			for(int I = 0; result && (I <= (first.Count - 1)); ++I){
+				System.String name = first.get_Names(I);
+				result = (global::Borland.Delphi.Units.System.CompareStr(name, second.get_Names(I)) == 0)
+					&& (global::Borland.Delphi.Units.System.CompareStr(first.get_Values(name), second.get_Values(name)) == 0);
+			}
+			return result;
+		}
+		
 		internal void InitGrid()
 		{
 			// The grid's no-data text is set to empty, so an alert list with no rows shows a blank
